A pump that has one overall compressibility value but no on/off switch for it gets no compressibility setting on the initialization page, so the value cannot be edited there. Show that value with its caption. Pumps without it, including those offering only per-channel values, should look as they do now.

Initialize chooses the compressibility layout by looking for on/off symbols. When it finds neither kind, it lands in the final else branch, which sets Visible to false on the label, the checkboxes and the value fields without asking whether the component has a value. A switch and a value are separate symbols, though, and a pump whose compressibility is always applied can reasonably expose only the value. For such a pump the page hides a setting that the method could carry.

The smallest sound remedy is to test the path of m_ComboBoxCompressibility in that branch and let the answer drive three controls: the combo, its range label and m_LabelCompressibility. The label is needed because m_CheckBoxCompressibility stays hidden here, and that checkbox probably serves as the caption otherwise. Showing the checkbox instead would be wrong, since it has no symbol to bind to. For the same reason no EnableController is needed: nothing switches the field on or off. I leave the per-channel fields hidden, because several bare fields under one label would probably not tell the user which channel is which; that needs captions of its own.

Take a component with a Compressibility symbol and no on/off symbols. At present all three controls end up with Visible false; afterwards all three are true, while the checkboxes remain false. For a component with only CompressibilityA, the test yields false, so the three controls stay hidden, as do m_ComboBoxCompA and m_RangeCompA. If Compressibility and CompressibilityB both exist without a switch, only the single value appears.

The header comment speaks of three layouts, so it has to mention the fourth. A test should pin down the visibility of the label, combo and range with and without the Compressibility symbol when no switch exists, and confirm that no checkbox appears. What still has to be checked is the placement in the page's resources: the label and this combo probably have not been shown together before, so they should be viewed side by side for overlap.

@@ -2,8 +2,9 @@
  * A WinForms page for pump initialization settings that shows only the compressibility and
  * cycle-mode controls whose symbols the hosting page's component exposes. The constructor builds
  * the controls and restyles separators inside the embedded general pump page. Initialize must run
- * afterwards: it picks one of three compressibility layouts, which are a global on/off checkbox
- * with value fields, per-channel A/B/C checkboxes, or nothing. Each checkbox it shows is handed to
+ * afterwards: it picks one of four compressibility layouts, which are a global on/off checkbox
+ * with value fields, per-channel A/B/C checkboxes, a single labelled value without a checkbox,
+ * or nothing. Each checkbox it shows is handed to
  * an EnableController together with the fields it governs. Each property control is tied to its
  * symbol by the SymbolPath set in InitializeComponent, and Initialize tests that path with Child.
  */
@@ -161,14 +162,17 @@
 					m_RangeCompD.Visible = false;
 				}
 				else {
-					// If neither on/off symbol exists, every compressibility control is hidden.
-					m_LabelCompressibility.Visible = false;
+					// If neither on/off symbol exists, a single "Compressibility" symbol is still
+					// shown, with the label as its caption because there is no checkbox. It is always
+					// editable, so no EnableController is needed. All other controls are hidden.
+					bool hasSingleValue = page.Component.Symbol.Child(m_ComboBoxCompressibility.SymbolPath) != null;
+					m_LabelCompressibility.Visible = hasSingleValue;
 					m_CheckBoxCompA.Visible = false;
 					m_CheckBoxCompB.Visible = false;
 					m_CheckBoxCompC.Visible = false;
 					m_CheckBoxCompressibility.Visible = false;
-					m_ComboBoxCompressibility.Visible = false;
-					m_RangeCompressibility.Visible = false;
+					m_ComboBoxCompressibility.Visible = hasSingleValue;
+					m_RangeCompressibility.Visible = hasSingleValue;
 					m_ComboBoxCompA.Visible = false;
 					m_RangeCompA.Visible = false;
 					m_ComboBoxCompB.Visible = false;
